A sound that comes back from saved data has no picture, preview sound or description, because only its identifier and numeric parameters are stored. That holds even when it is one of the built-in tones, so restored default tones show up blank and cannot be previewed. When a restored sound's identifier matches a built-in tone, it should show that tone's picture, preview sound and description.

Today `picture`, `uri` and `description` are plain private fields without `[DataMember]`. The serializer writes back only `Ident` and the numeric tone fields, so a deserialized `Sound` has all three fields set to null. `GetDescription`, `GetPicture` and `GetUri` simply return the fields. For a sound restored through the data contract, for example the `CustomSound` property on `State`, every one of these getters returns null, even when its `Ident` is `default-3`. Yet the class already treats a sound with a built-in identifier as that built-in tone. `IsDefaultSound` and `GetIndexFromDefault` both key on `Ident` alone. The display data is simply never recovered.

The fix belongs in the getters. When the stored field is null, each getter looks up the built-in tone with `GetDefaultFromIdent(Ident)` and returns that tone's value. I prefer this to making the fields data members. Those fields hold an `ImageSource` and pack URIs, which do not belong in saved data, and adding them would change the stored format. I also don't want a deserialization callback that fills the fields. The lazy lookup works for any instance however it was created, and the class never needs to know about the serializer's lifecycle. A value the constructor set explicitly always wins, so a custom sound built with its own picture keeps it.

One trap I need to avoid is calling the public getter on the looked-up default. If a default's description resource were ever null, `GetDescription` would look up a fresh default, find null again, and recurse forever. So I read the default's private fields directly, which is allowed inside the same class. If nothing matches, or `Ident` is null, `GetDefaultFromIdent` returns null. The null-conditional access then yields null, just as the getters do now. The fallback calls `GetDefaults`, which needs the running WPF application and rebuilds ten sounds. It only runs when a field is null, though, so sounds built by the constructor cost nothing extra.

Two comments become inaccurate and need new wording. The first is the note on the three fields, which says a deserialized sound carries none of them and that they are read only through the getters. The second is the class header, which says these values exist only on constructed objects. `FrequencyDescription` is an auto-property and stays as it is, so a restored sound still has no frequency label. The task does not cover that.

Take a deserialized sound with `Ident` "default-8". Today `GetUri()` returns null. Afterwards it returns the Ton8.wav pack URI, `GetPicture()` returns the "Sound8" resource and `GetDescription()` returns `Resources.Sound8_Name`. A deserialized sound with `Ident` "my-tone" gives null from all three getters, both now and afterwards. A test should round-trip a default sound through DataContractSerializer and check the restored URI. It should also confirm that an unknown identifier still yields null, and that a constructed sound with a default identifier but its own URI keeps that URI.

@@ -1,8 +1,10 @@
 /*
  * Describes buzzer tones as immutable value objects: ten built-in tones come from GetDefaults, and
  * custom tones are built through the same constructor. Only the identifier and the numeric tone
- * parameters are data members, so the picture, preview sound URI and both description texts exist
- * only on objects built by the constructor. Built-in tones are recognised by identifier alone: the
+ * parameters are data members, so the picture, preview sound URI and both description texts are
+ * stored only on objects built by the constructor; when the picture, URI or description is missing,
+ * its getter borrows it from the built-in tone with the same identifier. Built-in tones are
+ * recognised by identifier alone: the
  * lookups rebuild the default list on each call and compare Ident strings. The tone-mode helpers
  * give the selectable modes, their localized labels in matching order, and which frequency fields
  * each mode uses.
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// These three fields are not data members, so a deserialized Sound carries none of them;
-        /// they are read only through the getter methods below.
+        /// they are read only through the getter methods below, which fall back to the built-in
+        /// tone with the same Ident when a field is null.
         /// </summary>
         private ImageSource picture;
         private Uri uri;
@@ -227,17 +230,32 @@
 
         public string GetDescription()
         {
-            return description;
+            if (description != null)
+            {
+                return description;
+            }
+
+            return GetDefaultFromIdent(Ident)?.description;
         }
 
         public ImageSource GetPicture()
         {
-            return picture;
+            if (picture != null)
+            {
+                return picture;
+            }
+
+            return GetDefaultFromIdent(Ident)?.picture;
         }
 
         public Uri GetUri()
         {
-            return uri;
+            if (uri != null)
+            {
+                return uri;
+            }
+
+            return GetDefaultFromIdent(Ident)?.uri;
         }
 
         /// <summary>
